The alarm counts of a device and the list of alarm events can drift from what the frame reports. While the service starts, a notification may arrive before the answer to that device's alarm query. The older answer then lists the same alarm a second time, or brings back an alarm that has already cleared. Later, a counted alarm that the frame notifies as hidden stays counted, even after it clears.

A notification must win over a query answer that comes after it, and hidden alarms must never count or be listed. Notifications of visible alarms that arrive after the answer keep working as today.

The service learns about alarms in two ways. It asks the frame for active alarm notifications, and it queries every device once for the alarms that are active at that moment. Both ways end in OnAlarmChanged, which calls Update on the MonitorData of the node and appends to AllEventList whenever the alarm is active. Nothing on that path knows where an alarm state comes from, so whatever is processed last wins.

The monitor request goes out before the loop over the nodes, so a notification for a device can probably be handled while its query is still on the way. The answer describes the device as it was when it was read, and by the time OnDeviceQueried runs it may be older than a notification already processed. The present loop applies each alarm of the result without asking whether the frame has said something about it in the meantime.

Take a critical alarm that is notified as active and then also appears as active in the answer. Today the notification makes MajorAlarmCount 1 and adds one event. The answer then removes and re-adds the alarm in _activeAlarms, so the count is still 1, but a second event for the same occurrence goes into AllEventList. With the change the answer's entry is recognised as already notified and skipped: the count is 1 and there is one event.

The opposite case is worse. The same alarm is active when the device is read, clears, and the clearing is notified before the answer is handled. Today that notification removes nothing, and the answer then adds the alarm, so MajorAlarmCount is 1 and an event is listed for something that is over. The clearing has already been consumed, so the count stays until the alarm is notified again. With the change both the count and the number of events stay at 0.

The hidden alarms are a second way to the same stale count. OnActiveAlarmListChanged drops any notification whose alarm is Hidden, which is right for an alarm that was never counted. It is wrong for one that is already in _activeAlarms. If a minor alarm is counted and the frame then notifies it as hidden and inactive, the condition is false, Update is never reached and MinorAlarmCount stays at 1. The clearing is lost only because the alarm has been hidden in between.

The class summary says that hidden alarms are left out, so I want that rule to live where the counting happens and not in front of one of the two callers. Update therefore treats an alarm as counted only when it is active and not hidden, and always removes the previous entry with the same Uri first. A hidden notification then takes the alarm out exactly as an inactive one does, and the minor alarm above goes from 1 to 0. The query path gets the same rule; the query may already filter hidden alarms itself, which I would still check, but applying the rule there does no harm.

One obvious alternative is to swap the order and request the notifications only once every query has been answered. That trades one fault for another: a change that happens between reading a device and following the frame would be missed entirely, with no later message to repair it. Following first and querying second is the order that loses nothing, as long as the overlap is resolved. I put a short comment at the request so that nobody reverses the order as a simplification.

Another alternative is to hold notifications back until the device's answer is in and replay them afterwards. That gives correct counts, but it delays live alarms behind a query that may be slow or fail, and it would still add the event twice unless the replay also removed duplicates. Applying notifications immediately and ignoring the outdated entries of the answer is simpler and keeps the live path live.

So MonitorData remembers the alarms notified while its own query is unanswered. It suits that class because the overlap is per device: one device may have answered long before another. I compare by Uri, since Update already uses the Uri to decide that two alarm objects are the same alarm. A plain list is enough, because it only fills during startup and is emptied as soon as the device has been queried.

An entry of the answer is skipped even if the notification arrived a moment before the device was read, and that is safe. If nothing changed in between, both carry the same state. If something did change, a further notification should follow and bring the newer state. Hidden notifications are remembered as well, so an older answer that still shows the alarm as visible cannot bring it back.

A failed query needs care. OnDeviceQueried receives null in that case and the device still counts as queried, so the remembering has to end there too. That is why the end of the query is marked outside the null check, before the pending count goes down. Otherwise a device without an answer would keep collecting notified alarms for as long as the service lives.

The event list now depends on what the MonitorData reports back: an event is added only when the alarm was taken and counts as active. With that, OnAlarmChanged has no decision left to make, so what remains is a small method that appends the event with its node and level text. Each event is still added right after its own count is updated, so a handler of CollectionChanged sees the counts in the same order as before. Events already listed stay when an alarm is hidden, just as they stay when one clears.

I leave one behaviour alone on purpose. A visible, active alarm notified after the answer still adds an event, even if it was counted already. Such a repeat might carry a new level, and whether that deserves its own entry is a separate question. The views that watch AllEventList and the existing check that one new alarm adds exactly one event rely on this path. The only side effect I expect is that a hidden notification for a known device now raises the two property changes, sometimes with unchanged values, which should be harmless for a binding.

Tests should fix the order of arrival. Useful cases are an active notification followed by an answer holding the same alarm, expecting one event, and an inactive notification followed by an answer that still shows it as active, expecting counts of 0 and no event. A third should count an alarm, notify it as hidden and expect the count to drop while the event remains. A fourth should let a query fail and check that later notifications still count. An answer with no earlier notification should keep adding each of its visible active alarms once.

@@ -11,7 +11,9 @@
     /// Watches the alarms of every device of the frame. On first use it discovers the system,
     /// queries each device's alarm topology and active alarms, then follows the frame's active
     /// alarm notifications: each device's tree node carries its MonitorData (UserData), and each
-    /// alarm that turns active is added to AllEventList. Hidden alarms are left out.
+    /// alarm that turns active is added to AllEventList. An alarm notified before its device's query
+    /// is answered keeps the notified state, as the answer may be older. Hidden alarms are left out,
+    /// also when they were active before they became hidden.
     /// </summary>
     public class AlarmServices
     {
@@ -23,6 +25,13 @@
         {
             internal List<IAlarm> _activeAlarms = new List<IAlarm>();
 
+            /// <summary>
+            /// The alarms the frame has notified while the device's query is still unanswered. The
+            /// answer may be older than these notifications and must not undo them.
+            /// </summary>
+            private List<IAlarm> _notifiedAlarms = new List<IAlarm>();
+            private bool _isQueried;
+
             public MonitorData(IDevice device)
             {
                 Device = device;
@@ -40,15 +49,59 @@
                 get { return _activeAlarms.Count(a => a.ErrorLevel != AlarmLevel.Critical); }
             }
 
-            internal void Update(IAlarm alarm)
-            {
+            /// <summary>
+            /// Takes the state of an alarm that the frame notifies. It holds against the answer of
+            /// the device's query as long as that is still to come. Returns true when the alarm
+            /// counts as active now.
+            /// </summary>
+            internal bool UpdateFromNotification(IAlarm alarm)
+            {
+                if (!_isQueried)
+                {
+                    _notifiedAlarms.Add(alarm);
+                }
+                return Update(alarm);
+            }
+
+            /// <summary>
+            /// Takes the state of an alarm in the answer of the device's query, unless the frame has
+            /// notified the same alarm in the meantime. Returns true when the alarm is taken and
+            /// counts as active now.
+            /// </summary>
+            internal bool UpdateFromQuery(IAlarm alarm)
+            {
+                if (_notifiedAlarms.Any(a => a.Uri == alarm.Uri))
+                {
+                    return false;
+                }
+                return Update(alarm);
+            }
+
+            /// <summary>
+            /// Called once the device's query is answered or has failed: from then on there is no
+            /// older state to hold the notifications against.
+            /// </summary>
+            internal void EndQuery()
+            {
+                _isQueried = true;
+                _notifiedAlarms.Clear();
+            }
+
+            /// <summary>
+            /// Replaces the known state of the alarm. A hidden alarm is taken out like an inactive
+            /// one. Returns true when the alarm counts as active now.
+            /// </summary>
+            internal bool Update(IAlarm alarm)
+            {
+                bool counts = alarm.Active && !alarm.Hidden;
                 _activeAlarms.RemoveAll(a => a.Uri == alarm.Uri);
-                if (alarm.Active)
+                if (counts)
                 {
                     _activeAlarms.Add(alarm);
                 }
                 NotifyPropertyChanged("MajorAlarmCount");
                 NotifyPropertyChanged("MinorAlarmCount");
+                return counts;
             }
 
             public int CompareTo(IMonitoredDevice other)
@@ -133,6 +186,8 @@
             AddNodes(stm.Tree, null);
             _pendingDevices = _nodes.Count;
 
+            // Follow the frame before querying the devices, so that no change in between is missed.
+            // Where both tell of the same alarm, MonitorData keeps the notified state.
             DeviceManager.Instance.Request(new RequestContext(new RequestArguments(ra.Uri, RequestType.MonitorObject, NotificationType.ActiveAlarmListChanged), OnMonitorCallback, this));
 
             foreach (DeviceTreeNode node in _nodes.Values.ToList())
@@ -167,13 +222,18 @@
         /// </summary>
         private void OnDeviceQueried(DeviceTreeNode node, AlarmQueryResult result)
         {
+            MonitorData data = (MonitorData)node.UserData;
             if (result != null)
             {
                 foreach (IAlarm alarm in result.Alarms)
                 {
-                    OnAlarmChanged(node, alarm);
-                }
-            }
+                    if (data.UpdateFromQuery(alarm))
+                    {
+                        AddEvent(node, alarm);
+                    }
+                }
+            }
+            data.EndQuery();
 
             if (--_pendingDevices == 0)
             {
@@ -197,19 +257,22 @@
         private void OnActiveAlarmListChanged(NotificationArguments na, object obj)
         {
             DeviceTreeNode node = FindObjectIDTreeNode(na.Uri) as DeviceTreeNode;
-            if (node != null && obj is IAlarm && !(obj as IAlarm).Hidden)
-            {
-                OnAlarmChanged(node, obj as IAlarm);
-            }
-        }
-
-        private void OnAlarmChanged(DeviceTreeNode node, IAlarm alarm)
-        {
-            (node.UserData as MonitorData).Update(alarm);
-            if (alarm.Active)
-            {
-                AllEventList.Add(new ActiveAlarm(alarm, node, node, alarm.ErrorLevel.ToString()));
-            }
+            IAlarm alarm = obj as IAlarm;
+            if (node == null || alarm == null)
+            {
+                return;
+            }
+
+            // Hidden alarms are passed on as well: one that was counted has to be taken out.
+            if (((MonitorData)node.UserData).UpdateFromNotification(alarm))
+            {
+                AddEvent(node, alarm);
+            }
+        }
+
+        private void AddEvent(DeviceTreeNode node, IAlarm alarm)
+        {
+            AllEventList.Add(new ActiveAlarm(alarm, node, node, alarm.ErrorLevel.ToString()));
         }
     }
 }
